When a job ends partially succeeded or failed, the result dialog does not say which items failed. The partial case shows only counts and refers the user to the log. The failure case shows the message of the first failing item and nothing about the rest. Users who want to know what to retry have to open the log. The dialog should list the failed items, each with its error code and message. The list needs a sensible cap so it stays readable. Succeeded and cancelled runs should show no such list.

The view model fixes five strings at construction, four of them chosen by a switch on `result.Outcome`. Item-level detail appears in only one place: the failure arm of `CountSummary` picks the first item whose `ErrorCode` is not `ZalvilixErrorCode.None` and shows its `Message` after "主な原因: ". The PartiallySucceeded arm shows only `SucceededItems`, `FailedItems` and `SkippedItems` from the summary. Its `Summary` text sends the user to the log. The job result already holds the failed items in `result.Items`, so the dialog has the data. It just does not show it.

I want a read-only list of display lines, one per failed item, plus a boolean the view can bind to for showing or hiding the section. I am not changing `CountSummary`. The failure arm's single "主な原因" line still serves as a headline, and changing its text would alter what callers see today. The list is a separate property. `MainViewModel` only constructs the object and raises `ResultDialogRequested`, so new properties don't touch that path. The constructor signature stays as it is.

Which outcomes get a list follows the existing switches. Succeeded should have no failed items anyway, and I return an empty list for it without scanning. Cancelled is trickier: items cut off by the cancellation may well carry a non-None error code. Listing them as failures would contradict the `Summary` text, which tells the user that completed results are kept and unprocessed ones can be rerun. So Cancelled also gets an empty list. PartiallySucceeded and every other outcome are treated as failures, as the class comment already states, and those get the list.

Each line is the error code in brackets followed by the message. The enum's `ToString()` gives a stable, searchable token that matches the log. Some items may have a blank or null message, since the existing `?.Message ?? ...` suggests this is possible. For those I fall back to "詳細はログをご確認ください。", which the file already uses, so the line is never just a bracketed code. The order is the order of `result.Items`, which is probably the processing order. That keeps the first list line the same item that the failure arm of `CountSummary` names.

A run over many files could fail hundreds of items, so I cap the list at a private constant of five. When there are more failures, one closing line says how many more there are. Five items produce five lines. Six produce five lines plus "ほか 1 件の失敗があります。". I filter once into a list so the count and the taken items come from the same pass, rather than enumerating `result.Items` twice.

Some examples. A PartiallySucceeded run with 7 succeeded, 2 failed and 1 skipped currently shows the count line with 7, 2 and 1 and nothing else. With this change it also shows two lines, such as "[SomeCode] message", and `HasFailureDetails` becomes true. A failed run with eight failing items currently names only the first message in `CountSummary`. It now also lists five lines and "ほか 3 件の失敗があります。". A failed run where no item has a non-None code gives an empty list and `HasFailureDetails` false, while `CountSummary` still falls back to "ログに詳細を記録しました。".

Tests should cover: Succeeded and Cancelled give an empty list even when items carry error codes; an item with `ErrorCode.None` is never listed; a blank message gets the fallback text; exactly five failures produce no overflow line while six produce one saying 1 件; and the first listed line matches the item named by `CountSummary` in the failure case. The header comment and the class summary currently describe only the five strings, so I extend both to mention the failed-item list.

@@ -1,7 +1,8 @@
 /*
  * Maps a finished job onto five display strings for the result dialog. Each string is picked by a
  * switch on the outcome, the counts come from the job summary or the retry plan, and the output
- * line comes from the given path.
+ * line comes from the given path. For partial and failed runs it also lists the failed items, capped
+ * at a fixed number of lines with a closing line for the rest.
  */
 using Zalvilix.Core;
 using Zalvilix.Gui.Infrastructure;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Read-only texts for the result dialog, fixed at construction from the job outcome. Any outcome
-/// that isn't Succeeded, PartiallySucceeded or Cancelled is shown as a failure.
+/// that isn't Succeeded, PartiallySucceeded or Cancelled is shown as a failure. Partial and failed
+/// runs also get one line per failed item with its error code, up to a fixed number of lines.
 /// </summary>
 public sealed class ResultDialogViewModel : ObservableObject
 {
@@ -54,6 +56,8 @@
         // A blank or whitespace-only path gives a fallback message instead of an empty output
         // line.
         OutputSummary = string.IsNullOrWhiteSpace(outputPath) ? "出力先が特定できませんでした。" : "出力先: " + outputPath;
+        FailureDetails = BuildFailureDetails(result);
+        HasFailureDetails = FailureDetails.Count > 0;
     }
 
     public JobResult Result { get; }
@@ -63,4 +67,35 @@
     public string Summary { get; }
     public string CountSummary { get; }
     public string OutputSummary { get; }
+    public IReadOnlyList<string> FailureDetails { get; }
+    public bool HasFailureDetails { get; }
+
+    private const int MaxFailureDetailLines = 5;
+
+    // Lists the items whose error code is not None, in the order the job recorded them, so that a
+    // partial or failed run shows more than the single cause in CountSummary. Succeeded and
+    // cancelled runs give an empty list. Failures beyond MaxFailureDetailLines are folded into one
+    // closing line with the remaining count.
+    private static IReadOnlyList<string> BuildFailureDetails(JobResult result)
+    {
+        if (result.Outcome is JobOutcome.Succeeded or JobOutcome.Cancelled)
+        {
+            return Array.Empty<string>();
+        }
+
+        var failedItems = result.Items.Where(item => item.ErrorCode != ZalvilixErrorCode.None).ToList();
+        var lines = new List<string>(Math.Min(failedItems.Count, MaxFailureDetailLines) + 1);
+        foreach (var item in failedItems.Take(MaxFailureDetailLines))
+        {
+            var message = string.IsNullOrWhiteSpace(item.Message) ? "詳細はログをご確認ください。" : item.Message;
+            lines.Add($"[{item.ErrorCode}] {message}");
+        }
+
+        if (failedItems.Count > MaxFailureDetailLines)
+        {
+            lines.Add($"ほか {failedItems.Count - MaxFailureDetailLines} 件の失敗があります。");
+        }
+
+        return lines;
+    }
 }
